FTPManager does not let a caller reliably tell a failed call from a successful one. The bool-returning Connect overloads only say false, and the reason goes to the log alone. GetCurrentDirectory and GetDirContents return their error message through the same string that carries the folder path or the listing, so an error can be taken for data.

After any call, a caller should be able to ask the object whether that call failed with an FTP error and read the message. This must work the same way for every operation. Existing signatures, return values, message wording and log entries must stay as they are.

The methods of this class report failure in three different ways. Two Connect overloads return a bool and write the reason to the log. The third Connect overload, along with CreateFolder, ChangeTargetFolder, SendFile, Disconnect, SendCustomCommand and DeletFile, returns an empty string on success and the error text otherwise. GetCurrentDirectory and GetDirContents return text in both cases.

The last group is the real problem. When GetCurrentFolder throws an FtpException, GetCurrentDirectory returns "[FTP Manager] GetCurrentDirectory exception: " followed by the exception text. When it works, the same return value holds the path. A caller can only separate the two by comparing the start of the string with a message prefix, and a caller that forgets to do so treats an error message as a folder name. GetDirContents has the same flaw with a listing.

The bool overloads lose information in a different way. Their catch block formats a full message, hands it to Logger.Log and then returns false. A caller that wants to show the reason or pass it on has to switch to the overload with the extra bool parameter, and that overload logs nothing. So today the choice is between a log entry and a reason in hand.

I want one answer that works after any call, so I add a read-only LastError property. It is empty when the most recent call raised no FtpException, and otherwise it holds the message for that call. Changing what GetCurrentDirectory and GetDirContents return on failure would be more direct, but existing callers may already show or log that text. A property leaves every return value alone and is purely additional for anyone who ignores it.

The rule has to cover every public operation, not only the ambiguous ones. If only GetCurrentDirectory, GetDirContents and the bool overloads recorded an error, a failed listing followed by a successful upload would still show the listing error, and a reader would have to remember which methods count. With one rule, each call first sets m_LastError to an empty string and then stores the text if it catches an FtpException.

That rule has a consequence for Disconnect. It also replaces the value, so a caller that fails, disconnects and only then reads LastError sees the outcome of the disconnect. I considered letting a successful Disconnect keep the older text, but the property would then describe a different call depending on which method ran last. I prefer the simple rule, and the property's comment tells callers to read it before the next call.

The three Connect overloads need more than an extra assignment. Each has its own copy of the sequence: connect, log in, and on failure close a connection that is still open while swallowing any FtpException from that cleanup. Recording the error would mean adding the same lines to three copies that are already nearly identical. I move the sequence into a private OpenSession method instead, so the message is built and stored in one place for all of them.

Only two things differ between the overloads. One is the login call, which either takes no arguments or takes UserName and Password. I pass it in as a small private delegate type, LoginStep, and each overload supplies its own Login call as an anonymous method. The alternative is to hand the user name and password to OpenSession and treat a null user name as anonymous, but that would change what happens when a caller of the credential overload passes null. The AnonymousFTP parameter is not read today, and it stays unread.

The other difference is logging. The bool overloads write an INFO entry on success and an ERROR entry on failure, while the string overload writes neither. OpenSession therefore takes a logOutcome flag. I keep the ERROR entry ahead of the cleanup disconnect, because that is the present order, and logging from the overloads after OpenSession returns would reverse it. It would also lose the entry if the cleanup raised something other than an FtpException.

Take a rejected login on port 21 through the user name overload. Today the method returns false, and the text starting "[FTP Manager] Could not login to" exists only as a log entry. With the new code it still returns false and still logs that text, and LastError now holds the same string. The comparison strError.Length == 0 is a safe success test, because the error text always begins with that fixed wording and so can never be empty.

Now take GetCurrentDirectory in a session whose current folder is "/upload". Today it returns "/upload", and it will still return "/upload", with LastError empty. If the server refuses the request, the method returns the message beginning "[FTP Manager] GetCurrentDirectory exception: " exactly as before, and LastError equals that same message. The caller checks LastError for emptiness and no longer has to inspect the returned text. For GetDirContents the check is the same, even when the folder is empty and the result is just the leading newline.

Exceptions other than FtpException still escape, as they do now, since no catch gets wider. Because each call clears m_LastError before its try block, such an exception leaves the property empty instead of showing an older failure. The caller already has the exception itself in that case, so I describe the property in terms of FtpException and do not claim that an empty value proves success. The property describes one object's latest call, so code that shares an FTPManager between threads could read another call's result. The methods already share one client, so such use is probably not intended.

One detail of the texts does change. The messages embed e.ToString(), which includes the stack trace, and for the Connect overloads that trace will now name OpenSession and, for a failed login, the anonymous method, where it used to name Connect. The wording in front of the exception is unchanged. I would only expect this to matter to something that parses stack frames, which is unlikely. HistoricalDataCollector keeps an FTPManager in a protected field, so derived classes may use it as well, and that is a further reason to leave every public signature untouched.

A test should use a server it can make fail on demand. It should check that a refused login through each of the three overloads leaves a non-empty LastError, that the bool overloads return false, and that the string overload returns the same text as LastError. It should check that a failed GetCurrentDirectory or GetDirContents sets LastError to the returned string, and that a following successful call empties it again. It is also worth pinning down that the string Connect overload still writes no log entry, since the logOutcome flag is where a slip would be easiest to make.

@@ -5,7 +5,8 @@
  * Because every call shares the one client, the remote current folder set by ChangeTargetFolder
  * applies to later relative names. Apart from the bool-returning Connect overloads, each method
  * catches only FtpException and turns it into a returned message, so other exception types reach
- * the caller.
+ * the caller. LastError holds the message of the most recent call to any of these methods, including
+ * those whose return value alone does not give the reason or tell an error from a result.
  */
 using System;
 using System.Text;
@@ -21,6 +22,27 @@
         /// open connection and the current remote folder between calls.
         /// </summary>
         private FtpClient m_FTPClient;
+
+        /// <summary>
+        /// Backing field of LastError. Every public operation clears it before it starts and sets
+        /// it when it catches an FtpException.
+        /// </summary>
+        private string m_LastError = string.Empty;
+
+        /// <summary>
+        /// The login call of a Connect overload, run by OpenSession once the connection is open.
+        /// </summary>
+        private delegate void LoginStep();
+
+        /// <summary>
+        /// Error text of the most recent call, or an empty string when that call raised no
+        /// FtpException. Every call replaces it, Disconnect included, so it has to be read before
+        /// the next call.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
 
         public FTPManager(string xceedLicenseKey)
         {
@@ -39,24 +61,59 @@
         /// </summary>
         public bool Connect(string ServerAddress, int ServerPort, bool AnonymousFTP)
         {
-            bool bResult;
-            // Connect and Login share one try, so a failure at either step lands in the catch and
-            // the method returns false.
+            // No credentials are passed here, unlike the overloads that take a user name and
+            // password. When the result is false, LastError holds the reason.
+            string strError = OpenSession(ServerAddress, ServerPort, delegate { m_FTPClient.Login(); }, true);
+            return strError.Length == 0;
+        }
+
+        /// <summary>
+        /// Connect to remote server.
+        /// </summary>
+        public bool Connect(string ServerAddress, int ServerPort, string UserName, string Password)
+        {
+            // When the result is false, LastError holds the reason.
+            string strError = OpenSession(ServerAddress, ServerPort, delegate { m_FTPClient.Login(UserName, Password); }, true);
+            return strError.Length == 0;
+        }
+
+        /// <summary>
+        /// Connect to remote server.
+        /// </summary>
+        public string Connect(string ServerAddress, int ServerPort, string UserName, string Password, bool b)
+        {
+            // This overload logs nothing. An empty result means connected and logged in, and any
+            // other value is the error text.
+            return OpenSession(ServerAddress, ServerPort, delegate { m_FTPClient.Login(UserName, Password); }, false);
+        }
+
+        /// <summary>
+        /// Connects and logs in on behalf of every Connect overload. Returns an empty string on
+        /// success or the error text on failure, and leaves the same value in LastError.
+        /// </summary>
+        private string OpenSession(string ServerAddress, int ServerPort, LoginStep login, bool logOutcome)
+        {
+            m_LastError = string.Empty;
+            // Connect and login share one try, so a failure at either step lands in the catch.
             try
             {
                 m_FTPClient.Connect(ServerAddress, ServerPort);
-                // No credentials are passed here, unlike the overload that takes a user name and
-                // password.
-                m_FTPClient.Login();
-                bResult = true;
-                Logger.Log(jaltaRen.Framework.Common.Logging.Level.INFO, "[FTP Manager]: connected to FTP Server {0}, {1}", ServerAddress, ServerPort);
-            }
-            catch (FtpException e)
-            {
-                Logger.Log(jaltaRen.Framework.Common.Logging.Level.ERROR, string.Format("[FTP Manager] Could not login to {0}:{1}, Exception: {2}", ServerAddress, ServerPort, e.ToString()));
+                login();
+                if (logOutcome)
+                {
+                    Logger.Log(jaltaRen.Framework.Common.Logging.Level.INFO, "[FTP Manager]: connected to FTP Server {0}, {1}", ServerAddress, ServerPort);
+                }
+            }
+            catch (FtpException e)
+            {
+                m_LastError = string.Format("[FTP Manager] Could not login to {0}:{1}, Exception: {2}", ServerAddress, ServerPort, e.ToString());
+                if (logOutcome)
+                {
+                    Logger.Log(jaltaRen.Framework.Common.Logging.Level.ERROR, m_LastError);
+                }
                 // A login can fail after the connect succeeded, which leaves the connection open,
                 // so it is closed here. Any FtpException from that disconnect is swallowed, so the
-                // original login failure is the one logged and reported.
+                // original login failure is the one reported.
                 if (m_FTPClient.Connected)
                 {
                     try
@@ -67,72 +124,8 @@
                     {
                     }
                 }
-                bResult = false;
-            }
-            return bResult;
-        }
-
-        /// <summary>
-        /// Connect to remote server.
-        /// </summary>
-        public bool Connect(string ServerAddress, int ServerPort, string UserName, string Password)
-        {
-            bool bResult;
-            try
-            {
-                m_FTPClient.Connect(ServerAddress, ServerPort);
-                // Same connect, login and cleanup sequence as the overload above, but logs in with
-                // the given user name and password.
-                m_FTPClient.Login(UserName, Password);
-                bResult = true;
-                Logger.Log(jaltaRen.Framework.Common.Logging.Level.INFO, "[FTP Manager]: connected to FTP Server {0}, {1}", ServerAddress, ServerPort);
-            }
-            catch (FtpException e)
-            {
-                Logger.Log(jaltaRen.Framework.Common.Logging.Level.ERROR, string.Format("[FTP Manager] Could not login to {0}:{1}, Exception: {2}", ServerAddress, ServerPort, e.ToString()));
-                if (m_FTPClient.Connected)
-                {
-                    try
-                    {
-                        m_FTPClient.Disconnect();
-                    }
-                    catch (FtpException)
-                    {
-                    }
-                }
-                bResult = false;
-            }
-            return bResult;
-        }
-
-        /// <summary>
-        /// Connect to remote server.
-        /// </summary>
-        public string Connect(string ServerAddress, int ServerPort, string UserName, string Password, bool b)
-        {
-            // This overload logs nothing. An empty result means connected and logged in, and any
-            // other value is the error text.
-            string strResult = string.Empty;
-            try
-            {
-                m_FTPClient.Connect(ServerAddress, ServerPort);
-                m_FTPClient.Login(UserName, Password);
-            }
-            catch (FtpException e)
-            {
-                strResult = string.Format("[FTP Manager] Could not login to {0}:{1}, Exception: {2}", ServerAddress, ServerPort, e.ToString());
-                if (m_FTPClient.Connected)
-                {
-                    try
-                    {
-                        m_FTPClient.Disconnect();
-                    }
-                    catch (FtpException)
-                    {
-                    }
-                }
-            }
-            return strResult;
+            }
+            return m_LastError;
         }
 
         /// <summary>
@@ -143,6 +136,7 @@
             // Returns an empty string on success, or the formatted FtpException text on failure. A
             // relative folder name resolves against the current remote folder.
             string strResult = string.Empty;
+            m_LastError = string.Empty;
             try
             {
                 m_FTPClient.CreateFolder(FolderName);
@@ -151,6 +145,7 @@
             catch (FtpException e)
             {
                 strResult = string.Format("[FTP Manager] Could not create folder {0}, Exception: {1}", FolderName, e.ToString());
+                m_LastError = strResult;
             }
 
             return strResult;
@@ -161,9 +156,10 @@
         /// </summary>
         public string ChangeTargetFolder(string FolderName)
         {
-            // A failed change is reported only through the returned string, so callers must check
-            // it before relying on the target folder for later uploads.
-            string strResult = string.Empty;
+            // A failed change is reported only through the returned string and LastError, so callers
+            // must check one of them before relying on the target folder for later uploads.
+            string strResult = string.Empty;
+            m_LastError = string.Empty;
             try
             {
                 m_FTPClient.ChangeCurrentFolder(FolderName);
@@ -172,6 +168,7 @@
             catch (FtpException e)
             {
                 strResult = string.Format("[FTP Manager] Could not change target folder {0}, Exception: {1}", FolderName, e.ToString());
+                m_LastError = strResult;
             }
             return strResult;
         }
@@ -184,6 +181,7 @@
             // A relative remoteFileName lands in the folder last set by ChangeTargetFolder. A
             // failure is both logged and returned.
             string strResult = string.Empty;
+            m_LastError = string.Empty;
             try
             {
                 m_FTPClient.SendFile(localFileName, remoteFileName);
@@ -193,6 +191,7 @@
             {
                 Logger.Log(jaltaRen.Framework.Common.Logging.Level.ERROR, string.Format("[FTP Manager] Could not send File {0}, Exception: {1}", remoteFileName, e.ToString()));
                 strResult = string.Format("[FTP Manager] Could not send File {0}, Exception: {1}", remoteFileName, e.ToString());
+                m_LastError = strResult;
             }
             return strResult;
         }
@@ -205,6 +204,7 @@
             // An FtpException raised while disconnecting is returned as text rather than thrown,
             // so this can be called during cleanup without a try block.
             string strResult = string.Empty;
+            m_LastError = string.Empty;
             try
             {
                  m_FTPClient.Disconnect();
@@ -212,6 +212,7 @@
             catch (FtpException e)
             {
                 strResult = string.Format("[FTP Manager] Disconnect exception: {0}", e.ToString());
+                m_LastError = strResult;
             }
             return strResult;
         }
@@ -221,6 +222,7 @@
             // The command text goes to the server as given. The server's reply is not returned;
             // only an exception message is, on failure.
             string strResult = string.Empty;
+            m_LastError = string.Empty;
             try
             {
                 m_FTPClient.SendCustomCommand(command);
@@ -228,6 +230,7 @@
             catch (FtpException e)
             {
                 strResult = string.Format("[FTP Manager] SendCustomCommand exception: {0}", e.ToString());
+                m_LastError = strResult;
             }
             return strResult;
         }
@@ -238,8 +241,10 @@
         public string GetCurrentDirectory()
         {
             // Both outcomes return text: the folder path on success and the error message on
-            // failure. Unlike most methods here, an empty result does not mean success.
-            string strResult = string.Empty;
+            // failure. Unlike most methods here, an empty result does not mean success. LastError
+            // is empty for a path and holds the message for a failure.
+            string strResult = string.Empty;
+            m_LastError = string.Empty;
             try
             {
                  strResult = m_FTPClient.GetCurrentFolder();
@@ -247,6 +252,7 @@
             catch (FtpException e)
             {
                 strResult = string.Format("[FTP Manager] GetCurrentDirectory exception: {0}", e.ToString());
+                m_LastError = strResult;
             }
             return strResult;
         }
@@ -257,6 +263,9 @@
         public string GetDirContents()
         {
             string strResult = string.Empty;
+            // The listing and the error message share the return value. LastError is empty for a
+            // listing and holds the message for a failure.
+            m_LastError = string.Empty;
             try
             {
                 // The builder starts with a newline, so the result begins on a new line. Each
@@ -271,6 +280,7 @@
             catch (FtpException e)
             {
                 strResult = string.Format("[FTP Manager] GetDirContents exception: {0}", e.ToString());
+                m_LastError = strResult;
             }
             return strResult;
         }
@@ -282,6 +292,7 @@
         {
             // Returns an empty string when the file was deleted, otherwise the FtpException text.
             string strResult = string.Empty;
+            m_LastError = string.Empty;
             try
             {
                 m_FTPClient.DeleteFile(filename);
@@ -289,6 +300,7 @@
             catch (FtpException e)
             {
                 strResult = string.Format("[FTP Manager] DeletFile exception: {0}", e.ToString());
+                m_LastError = strResult;
             }
             return strResult;
         }
